The example crashes with an unhandled exception when the command-line instrument code is not a number. When the code is a number too large for an int, the record's common code silently wraps to a different value. Reject such input with a short usage message instead.

The record's contract comes from `long.Parse(args[0])` when an argument is given. Any non-numeric argument, such as "abc" or "500325x", makes `long.Parse` throw a FormatException, and the program dies with a stack trace instead of explaining what it expects. A numeric argument that is too big gets through, but `lobjRecord.CommonCode = (int)lobjRecord.InstrumentCode;` truncates it without complaint. For "5000000000" the instrument code is 5000000000, but the common code becomes 705032704. The bean is then filled from a record whose two codes disagree. Zero and negative codes also pass today, although they cannot name a contract.

I want to validate the argument once, at the top of `Main`, before any client or record is built. Then both `InstrumentCode` and `CommonCode` can be set from the same checked value. I use `long.TryParse` together with a range check of 1 to `int.MaxValue`. That keeps `InstrumentCode` a long, as the record declares it, and guarantees that the int cast for `CommonCode` is lossless. Catching the exception around `long.Parse` would deal with bad text, but it would still let the overflow through. A checked cast would throw in a different place for the same kind of bad input. On bad input the program prints a usage line and the offending text, then returns before doing any work.

With no argument the code stays 500325, so the default run prints exactly what it prints today. "500325" still matches trader1's opened contract. A valid code such as "500112" still gives the "no client" line, as before. A test should pin down four cases: "abc" gives the usage text and no exception, "5000000000" is rejected rather than wrapped, "0" is rejected, and "2147483647" is accepted with `CommonCode` equal to the instrument code.

`TryParse` writes 0 into the out variable when it fails. That value is never used, because the method returns straight away.

@@ -13,14 +13,21 @@
         static void Main(string[] args)
         {
             Global.LogWriter += Console.WriteLine;
+            long llngInstrumentCode = 500325;
+            if (args.Length > 0 && (!long.TryParse(args[0], out llngInstrumentCode) || llngInstrumentCode <= 0 || llngInstrumentCode > int.MaxValue))
+            {
+                Console.WriteLine("Usage: MessageExample [instrument code]");
+                Console.WriteLine("The instrument code must be a whole number from 1 to " + int.MaxValue + ", got \"" + args[0] + "\".");
+                return;
+            }
             DataCollection lobjClients = new DataCollection();
             lobjClients.AddNewLoginKey("trader1-key");
             lobjClients.AddNewLoginKey("trader2-key");
             lobjClients.AddMarketWatchScriptCodeOpenMessage("trader1-key", 500325, "500325");
 
             DirectMarketPictureBCastBase.SubStructure lobjRecord = new DirectMarketPictureBCastBase.SubStructure();
-            lobjRecord.InstrumentCode = args.Length > 0 ? long.Parse(args[0]) : 500325;
-            lobjRecord.CommonCode = (int)lobjRecord.InstrumentCode;
+            lobjRecord.InstrumentCode = llngInstrumentCode;
+            lobjRecord.CommonCode = (int)llngInstrumentCode;
             lobjRecord.Source = 1;
             lobjRecord.Market = 1;
             lobjRecord.ReservedField8 = "09:15:07";
